A fireball only ever hurts the one enemy it touches. When it lands on the floor or a wall right beside a group, nobody takes damage, although the shot plainly goes off there. Designers should be able to give a fireball a blast with a chosen reach that deals the same damage, once each, to the other enemies in range. They also need to choose which layers it searches, let walls shield enemies behind them, add an optional blast effect, and see the reach in the scene view. Fireballs with no reach set must behave as they do today.

The damage a fireball deals comes from a single place. OnTriggerEnter looks for an Enemy under the collider it touched, calls ApplyAttack with attackPoint if there is one, and then starts DestroyRoutine with the impact effect. The comment there says it outright: anything that is not an enemy, a bullet or the hero also ends the shot with an impact, but without damage. So a shot at the ground between three enemies shows an impact and achieves nothing.

The need is therefore a second damage step at the moment of impact, covering an area rather than one collider. It belongs in the trigger handler, because that is where the shot knows what it struck and is still moving. The header says ApplyHit and going off screen end a shot without the impact effect, and I keep that division: those endings cause no blast either, and the header should say so.

Fireballs that exist already must not change. Prefabs.cs adds the component through B.Add<Fireball>(go), and nothing there knows about a blast. I make the radius a serialized float that starts at zero, and the splash step returns at once for zero or less. No search happens and no extra ApplyAttack is made, so such a shot deals exactly its direct hit, followed by the same two-second wait.

For the search itself I use Physics.OverlapSphere around the fireball's position. The alternative is to enlarge the fireball's own collider, but that would make the shot go off earlier in flight and would still deliver one contact at a time. A sphere query at impact leaves the flight alone. I ask it to include trigger colliders explicitly, so an enemy whose collider is a trigger is reached whatever the project-wide query setting is.

Each enemy must be damaged once. One enemy may own several colliders, and the enemy struck directly has already taken its damage by the time the splash runs. I keep a set of victims, clear it for every blast, and seed it with the struck enemy if there is one. Take a radius of 3, with enemy A struck and enemy B standing 2 units from the impact. Today A gets one ApplyAttack and B none. With the splash A still gets exactly one, and B gets one as well, even if B has two colliders inside the sphere.

Finding the Enemy follows the lookup the direct hit uses, GetComponentInChildren on the collider's object, so an enemy that can be hit directly can also be splashed. That lookup has a catch which matters more for an area: a floor collider with enemies parented beneath it would yield the first of them, however far away it stands. A sphere at ground level touches the floor nearly every time. A layer mask for the search deals with that. It defaults to all layers, and its tooltip says when to narrow it.

Walls are the subtle part. Without a check, a fireball that bursts on a wall would hurt whoever stands behind it. I test a line from the shot to the enemy against a mask of blocking layers. That mask starts empty, and a line test against no layers hits nothing, so shielding applies only where a designer asks for it. Enemy layers should stay out of that mask, or an enemy's own collider would shield it.

Where that line starts matters. The trigger message arrives after the physics step, so the fireball's centre may already be inside the wall, and a line cast that begins inside a collider does not report it. I therefore start one step back along the velocity. Say the shot moves at 30 units per second with a 0.02 second step, the wall's face is at 10 and the centre has reached 10.2. An enemy centred at 12 would look exposed from 10.2, whereas from 9.6 the line crosses the face at 10 and the enemy is shielded.

That dependence on velocity fixes the order: the splash has to run before DestroyRoutine starts, because the routine clears the velocity. I put that in a comment, since swapping the two calls would look harmless and would quietly break shielding. Remembering the previous position in a FixedUpdate would also work, but Bullet may probably have one of its own that a method of that name would hide, so deriving the point from the velocity is safer.

The far end of the line is the middle of the collider's bounds rather than the enemy's transform position. A character's pivot often sits at floor level, and if the floor is among the blocking layers the line would end on it and count as blocked. A shielded collider is also not recorded as a victim, because another collider of the same enemy may be in the open. Damage may remove objects as the loop runs, so a collider that is already gone is skipped.

I do not scale the damage with distance. Every victim gets attackPoint, the same value the direct hit passes. Falloff would raise questions of rounding and of a minimum, and the type of attackPoint would have to be checked first. A flat blast is easy to predict and satisfies the need. The one tuning value that really matters, the reach, gets a wire sphere when the object is selected, so a designer can compare it with the level and with the effect.

The optional effect follows the pattern the header describes for the other particles: created on first need, then switched on and off. It takes the impact's rotation, appears only when the radius is positive and an effect is assigned, and goes off after the same two seconds. Shoot hides it too, next to the impact effect, because a reused fireball may be fired again before the wait has finished. With no effect assigned the blast still does its damage.

Tests should pin down a few things. With radius zero, only the touched enemy is attacked. With a positive radius, a neighbour in reach is attacked once, the struck enemy is not attacked twice, and one outside the sphere is left alone. A shot that lands on bare floor should reach enemies nearby. With a wall on a blocking layer, an enemy behind it is spared, and the case worth writing carefully has the fireball's centre already inside the wall when the trigger fires.

@@ -2,8 +2,9 @@
  * A Bullet that can be fired again and again. Its projectile, muzzle and impact particles are
  * created on first need and then switched on and off. Shoot resets the collision flag, shows the
  * flight particles, aims along the direction and sets the velocity. A trigger hit damages any
- * Enemy found, shows the impact for two seconds and then calls DoDestroy. ApplyHit and going off
- * screen end the shot without the impact effect.
+ * Enemy found and, with a splash radius set, the unshielded enemies around it. It then shows the
+ * impact, and any splash effect, for two seconds and calls DoDestroy. ApplyHit and going off
+ * screen end the shot without the impact effect or the splash.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,21 @@
         [SerializeField] private GameObject impactParticleOrigin;
         [SerializeField] private AudioClip sfxClip;
 
+        [Header("Splash")]
+        [Tooltip("Reach of the blast around the point of impact. Zero leaves only the direct hit.")]
+        [SerializeField] private float splashRadius;
+        [Tooltip("Layers searched for enemies. Narrow it where level colliders have enemies as children.")]
+        [SerializeField] private LayerMask splashTargets = ~0;
+        [Tooltip("Level geometry that shields enemies from the blast. Leave out the enemy layers.")]
+        [SerializeField] private LayerMask splashBlockers;
+        [Tooltip("Optional effect shown together with the impact when the radius is above zero.")]
+        [SerializeField] private GameObject splashParticleOrigin;
+
         private GameObject projectileParticle;
         private GameObject muzzleParticle;
         private GameObject impactParticle;
+        private GameObject splashParticle;
+        private readonly HashSet<Enemy> splashVictims = new HashSet<Enemy>();
         
         public override void Shoot(Vector3 direction)
         {
@@ -55,6 +68,12 @@
             }
 
             muzzleParticle.transform.rotation = transform.rotation;
+
+            // Hides a splash effect still showing from the previous shot.
+            if (splashParticle)
+            {
+                splashParticle.SetActive(false);
+            }
 
             // Hides an impact effect still showing from the previous shot.
             if (impactParticle)
@@ -70,6 +89,14 @@
             SFXPlayer.Instance.Play(sfxClip);
         }
 
+        // Shows the reach of the splash in the editor, so the effect can be sized to it.
+        private void OnDrawGizmosSelected()
+        {
+            if (splashRadius <= 0f) return;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
+        }
+
         public override void ApplyHit()
         {
             // A shot that has already hit ignores further hits.
@@ -80,6 +107,42 @@
         private void OnBecameInvisible()
         {
             DoDestroy();
+        }
+
+        // Damages each enemy in reach of the impact once. The enemy struck directly has already
+        // taken its damage, so it is left out.
+        private void ApplySplash(Enemy struck)
+        {
+            if (splashRadius <= 0f) return;
+
+            splashVictims.Clear();
+            if (struck) splashVictims.Add(struck);
+
+            // The trigger arrives after the physics step, when the shot may already be inside what
+            // it hit, and a line starting inside a collider does not register it. One step back the
+            // shot was still in front, so a wall that stops it also shields what stands behind.
+            var sightOrigin = transform.position - GetComponent<Rigidbody>().velocity * Time.fixedDeltaTime;
+
+            var hits = Physics.OverlapSphere(transform.position, splashRadius, splashTargets,
+                QueryTriggerInteraction.Collide);
+            foreach (var hit in hits)
+            {
+                // Damage dealt earlier in the loop may have removed this collider.
+                if (!hit) continue;
+                var enemy = hit.GetComponentInChildren<Enemy>();
+                if (!enemy || splashVictims.Contains(enemy)) continue;
+                // Not recorded when shielded, as another collider of the enemy may be exposed.
+                if (IsShielded(sightOrigin, hit)) continue;
+                splashVictims.Add(enemy);
+                enemy.ApplyAttack(attackPoint);
+            }
+        }
+
+        private bool IsShielded(Vector3 sightOrigin, Collider target)
+        {
+            // Aims at the middle of the collider, since a pivot at floor level would count as blocked.
+            return Physics.Linecast(sightOrigin, target.bounds.center, splashBlockers,
+                QueryTriggerInteraction.Ignore);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -91,8 +154,10 @@
             if (other.GetComponent<HeroController>()) return;
             var enemy = other.GetComponentInChildren<Enemy>();
             if (enemy) enemy.ApplyAttack(attackPoint);
-            // Anything other than an enemy, bullet or hero also ends the shot with an impact, just
-            // without damage.
+            // Anything other than an enemy, bullet or hero also ends the shot with an impact. It
+            // takes no damage itself, but the splash still reaches the enemies around it.
+            // The splash goes first because DestroyRoutine clears the velocity it relies on.
+            ApplySplash(enemy);
             StartCoroutine(DestroyRoutine(true));
         }
 
@@ -119,7 +184,24 @@
                 
                 // Turns the impact so its up axis lines up with impactNormal.
                 impactParticle.transform.rotation = Quaternion.FromToRotation(Vector3.up, impactNormal);
+
+                if (splashRadius > 0f && splashParticleOrigin)
+                {
+                    if (splashParticle)
+                    {
+                        splashParticle.SetActive(true);
+                    }
+                    else
+                    {
+                        splashParticle = Instantiate(splashParticleOrigin, transform, false);
+                        splashParticle.transform.localPosition = Vector3.zero;
+                    }
+
+                    splashParticle.transform.rotation = impactParticle.transform.rotation;
+                }
+
                 yield return new WaitForSeconds(2f);
+                if (splashParticle) splashParticle.SetActive(false);
                 impactParticle.SetActive(false);
                 DoDestroy();
             }
